The test rig can write properties by name but cannot read them back, and it can't set a property whose private setter sits in a base class. It also can't call a private method that a base class declares. Make by-name reads, writes and calls reach public or private members at any level of the hierarchy, with an ArgumentException naming any member that doesn't exist.

The by-name helpers do not agree on what they can reach. Set and Get both look for a field of any visibility, one type at a time up to the root. When no field matches, Set falls back to a public property, while Get throws ArgumentException at once. So a test can fill an auto-property by its name and then has no way to read the same name back. Call is narrower still: it asks only the runtime type for the method, and reflection does not report a base class's private methods from a derived type. The result is null, and Invoke on it ends in a NullReferenceException that says nothing about the missing name.

Take a component Derived whose base declares `public int Count { get; private set; }` and a private `Fire()`. Today `Set(d, "Count", 3)` finds the property through Derived, but the private setter is not reachable from there, so SetValue throws. `Get(d, "Count")` throws ArgumentException, and `Call(d, "Fire")` fails on null. With the change, the property is looked up on the base that declares it, so Set stores 3, Get returns 3, and Fire runs. That also suits Call's own summary, since a Unity message does reach a private handler in a base class.

For properties I use one small lookup that walks the types with DeclaredOnly, just as the field loops do, and both Set and Get fall back to it. Merely adding NonPublic to the existing GetProperty call would not be enough, because a property seen through a derived type still hides its base's private setter. Fields keep priority in both helpers, so any name that resolves to a field gives what it gives now. The lookup also accepts static properties, because the plain GetProperty call in Set already matches a public static one and I do not want to take that away.

Call is different: I deliberately leave DeclaredOnly out there. The first step of the loop is then exactly the present query on the runtime type, so every method found today is still the one invoked, with the same arguments and the same conversions by Invoke. Tests already call things like `OnMaskChanged` with mixed int and short arguments, so I don't want to match on argument types. Only when that query returns null does the loop move to the base type, whose own private methods then become visible. An overloaded name stays ambiguous as it is now; choosing between overloads is a separate matter.

A name that exists nowhere now gives ArgumentException with that name from all three helpers, where Set and Call give a NullReferenceException today. A property without any setter still fails in SetValue, which is right. A test should pin down a round trip through an inherited property with a private setter, a call to a private base method, a derived method winning over a private base method of the same name, and the exception for an unknown name in each helper.

@@ -51,9 +51,10 @@
                 var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (f != null) { f.SetValue(o, v); return; }
             }
-            o.GetType().GetProperty(name).SetValue(o, v, null);
+            Property(o, name).SetValue(o, v, null);
         }
 
+        /// <summary>Reads a field or, if there is none of that name, a property.</summary>
         public static object Get(object o, string name)
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
@@ -61,13 +62,33 @@
                 var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (f != null) return f.GetValue(o);
             }
+            return Property(o, name).GetValue(o, null);
+        }
+
+        /// <summary>The property as its declaring type sees it, so that a private accessor of a base works too.</summary>
+        static PropertyInfo Property(object o, string name)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var p = t.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                    | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
             throw new ArgumentException(name);
         }
 
-        /// <summary>Calls a method by name, as a message or an NGUI event would.</summary>
+        /// <summary>
+        /// Calls a method by name, as a message or an NGUI event would; private methods of base classes
+        /// are found too.
+        /// </summary>
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var m = t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (m != null) return m.Invoke(o, args);
+            }
+            throw new ArgumentException(method);
         }
 
         public static void Frames(int n) { for (; n > 0; n--) Host.Step(Dt); }
